When the MSU moves the panel to another camera, the V modulation saw button stays usable for a moment on the previous camera's state, so a press in that gap toggles from the wrong camera's value. When the selection goes back to no camera, the button ends up enabled, although it starts out disabled in that situation, and a press can still send the relative command. The button should work only for the camera the panel has actually moved to. During a change, or with no camera selected, it must be disabled, send nothing, and abandon any press already begun.

The panel learns of a new camera in OnCameraNoChanged, but that callback only stores the number in the timer's Tag and starts the timer. The real switch happens when CameraChangeTimer_Tick calls SetCameraNo, after a 10 ms delay according to the timer's own summary. Nothing touches the button in between, so for that interval it still has the previous camera's bindings and m_cameraNo still holds the previous number.

That matters because SendVModulationSaw computes its value from m_cameraNo. In the AllOn branch it sends the inverse of VModSawOn.m_value from CnaValueArray[m_cameraNo]. The call itself passes no camera number, so the receiving side probably works out the target on its own. If it already uses the new selection, the value comes from one camera and lands on another.

Take camera 3 with a valid VModSawOn of true and camera 5 with a valid value of false, AllOn set, and the MSU moving from 3 to 5. A press before the tick reads camera 3 and sends false. If that reaches camera 5, nothing toggles, because it is already false; if it reaches camera 3, the operator has changed a camera they just left. With the new lines the same press sends nothing, and a press after the tick reads camera 5 and sends true.

The second fault sits in SetCameraNo. It calls ClearBinding on Button.IsEnabledProperty whenever that property is bound, and only binds again when the number is zero or more. Clearing the binding removes the local value, and the WPF default for IsEnabled is true. Going from camera 3 to -1 therefore leaves the button enabled, whereas Initialize deliberately sets it to false for the same no-camera situation.

An enabled button with m_cameraNo at -1 is not harmless. The AllOn branch checks for a negative number and stays silent, but the other branch sends its CM_REL command without looking at the camera at all, as its comment says. Under the new lines, moving to -1 leaves IsEnabled at false, and neither branch can send.

Both faults come from the same thing: the panel has no notion of being settled on a camera. I make that explicit with m_pendingCameraNo, which holds the number waiting for the tick and is null once the panel has caught up. A settled camera then means no pending number and an m_cameraNo that is not negative. A typed field also suits this better than an object in Tag, because the send path has to ask the question too.

The obvious alternative is to drop the timer and call SetCameraNo straight from the callback. That closes the gap, but it gives up the collapsing of several quick changes into one rebind, which the present comment describes as intended. I keep the delay and split the work instead: the button is taken out of use at once, and the new camera is bound on the tick. A sequence such as 3, 4, 5 before the tick still results in one SetCameraNo call with 5.

Taking the button out of use means assigning false to IsEnabled. Since the enable binding is one-way, a local value replaces it, so the previous camera cannot switch the button back on while the change is waiting. This also makes the separate ClearBinding for IsEnabled in SetCameraNo unnecessary. It is in fact better gone, because clearing is exactly what would bring back the default of true. The style binding stays until the tick, so the button does not drop to an unstyled look in the meantime.

A press that straddles the change needs its own care. With the Click trigger, the mouse can go down while camera 3 is shown and come up after camera 5 is bound. Disabling the button does make WPF take the capture away, but as far as I know it does so a little later, through the dispatcher. Releasing the capture explicitly ends the pressed state immediately, so the later release raises no Click for the wrong camera.

I still want a check in SendVModulationSaw rather than trusting the disabled state alone. A key release could probably be handled before focus leaves the freshly disabled button and raise a Click in that moment. The check sits at the top, ahead of both branches, so the relative command obeys the same rule as the toggle. The AllOn condition then only has to test m_valid, because a negative index cannot get that far.

The tick handler has one trap. The Tag belonged to a particular timer, while the pending field belongs to the control. If Initialize ran twice in quick succession, two timers could tick and the second would find the field already empty. I therefore apply the number only when there is one, instead of reading Value unconditionally. The field is emptied before SetCameraNo runs, so the panel counts as settled as soon as the new bindings are in place.

GetCameraNo keeps its behaviour: during a change it returns the previous number until the tick. Reporting the pending number or -1 would alter what callers receive, and the problem does not call for that. I write the delay down in its summary instead, since it is easy to miss. The header comment and the comments on the timer, on SetCameraNo and on both send branches also need new wording, because they speak of the Tag or of the missing camera check.

There is a cost. The button is briefly disabled on every camera change, so it may flicker for a frame, and if it has keyboard focus it will probably lose it. I accept that, because a button that looks usable but silently ignores a press would be worse, and the interval is only as long as the existing delay.

Tests should pin down that after a change from camera 3 to 5 the button is disabled before the tick and follows camera 5 after it, and that a press in the gap sends nothing with AllOn either on or off. They should also cover 3 to -1, where IsEnabled must remain false, and then -1 to 5, where the enable binding must be back. A mouse press held across the change must produce no command on release. An ordinary press on a settled camera with a valid reading must still send the inverse of its value.

@@ -2,10 +2,11 @@
  * Shows and toggles the selected camera's vertical modulation saw switch with a single button
  * whose style and enabled state follow that camera's values in Cnalib. Initialize stores the
  * Cnalib and the MSU, creates a short one-shot timer, then binds MsuCameraNo to the MSU. Each
- * camera number change is parked in the timer's Tag and applied on the next tick, where
- * SetCameraNo swaps the button's bindings to the new camera's entry in CnaValueArray. The Click
- * and Press handlers both route to SendVModulationSaw, and App.ButtonTrigger decides which of them
- * actually sends.
+ * camera number change locks the button at once and is applied on the timer's next tick, where
+ * SetCameraNo binds the button to the new camera's entry in CnaValueArray. The button therefore
+ * works only for the camera the panel has settled on; with no camera selected it stays locked.
+ * The Click and Press handlers both route to SendVModulationSaw, App.ButtonTrigger decides which
+ * of them actually sends, and nothing is sent while the panel is not settled on a camera.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,19 @@
 	public partial class MsuHeaderVModulationSawPanelControl : UserControl, ICommandPanel
 	{
 		private Cnalib m_cna;
+		/// <summary>
+		/// Number of the camera applied last, negative when there is none.
+		/// </summary>
 		private int m_cameraNo = -1;
+		/// <summary>
+		/// Camera number waiting for the next timer tick, or null when the panel has caught up with
+		/// the MSU.
+		/// </summary>
+		private int? m_pendingCameraNo;
 		private object m_msu;
 		/// <summary>
-		/// One-shot timer that applies camera changes after a 10 ms delay; its Tag carries the
-		/// pending camera number.
+		/// One-shot timer that applies camera changes after a 10 ms delay; the number to apply is
+		/// in m_pendingCameraNo.
 		/// </summary>
 		private DispatcherTimer m_cameraChangeTimer;
 
@@ -63,9 +72,9 @@
 			Binding binding = new Binding("MsuCameraNo") { Source = m_msu, Mode = BindingMode.OneWay };
 			BindingOperations.SetBinding(this, CameraNoProperty, binding);
 
-			// Stays disabled until a camera number has been applied and the enable binding takes
-			// over.
-			btnVModSawOff.IsEnabled = false;
+			// The binding reports nothing when the MSU has no camera yet, so the button is locked
+			// here as well. It stays so until a camera has been applied.
+			LockButton();
 		}
 
 		public Cnalib GetCna()
@@ -83,6 +92,10 @@
 			return PanelId.PI_V_MODULATION_SAW;
 		}
 
+		/// <summary>
+		/// Returns the number of the camera applied last. During a camera change this is still the
+		/// previous number until the timer ticks.
+		/// </summary>
 		public int GetCameraNo()
 		{
 			return m_cameraNo;
@@ -93,10 +106,45 @@
 			MsuHeaderVModulationSawPanelControl control = (MsuHeaderVModulationSawPanelControl)obj;
 			int cameraNo = (int)obj.GetValue(CameraNoProperty);
 
-            // Only the latest number is kept in Tag, so several changes before the tick result in
-            // one SetCameraNo call with the last value.
-            control.m_cameraChangeTimer.Tag = cameraNo;
-            control.m_cameraChangeTimer.Start();
+			control.QueueCameraChange(cameraNo);
+		}
+
+		/// <summary>
+		/// Locks the button at once and leaves the new camera number to the next timer tick.
+		/// </summary>
+		/// <param name="cameraNo">Number of the camera to follow, negative for none.</param>
+		private void QueueCameraChange(int cameraNo)
+		{
+			// Only the latest number is kept, so several changes before the tick result in one
+			// SetCameraNo call with the last value.
+			m_pendingCameraNo = cameraNo;
+			LockButton();
+			m_cameraChangeTimer.Start();
+		}
+
+		/// <summary>
+		/// Takes the button out of use until SetCameraNo binds it to a camera.
+		/// </summary>
+		private void LockButton()
+		{
+			// A press that has already begun belongs to the previous camera. Without the mouse
+			// capture its release raises no Click, even if the next camera is bound by then.
+			if (btnVModSawOff.IsMouseCaptured)
+			{
+				btnVModSawOff.ReleaseMouseCapture();
+			}
+
+			// The enable binding is one-way, so this local value replaces it and the previous
+			// camera can no longer enable the button.
+			btnVModSawOff.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Tells whether a camera is selected and no camera change is waiting for the timer.
+		/// </summary>
+		private bool IsSettledOnCamera()
+		{
+			return !m_pendingCameraNo.HasValue && m_cameraNo >= 0;
 		}
 
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
@@ -104,14 +152,20 @@
             DispatcherTimer timer = sender as DispatcherTimer;
             // Stopping first makes each Start produce a single tick.
             timer.Stop();
-            int cameraNo = (int)timer.Tag;
-
-            SetCameraNo(cameraNo);
+
+            if (m_pendingCameraNo.HasValue)
+            {
+                int cameraNo = m_pendingCameraNo.Value;
+                m_pendingCameraNo = null;
+
+                SetCameraNo(cameraNo);
+            }
         }
 		private void SetCameraNo(int cameraNo)
 		{
-			// Old bindings are cleared before rebinding, so the button never follows two cameras;
-			// for a negative number it is left unbound.
+			// The button is locked when this runs, so its enable binding is already gone. Only the
+			// style binding of the old camera is left to clear. For a negative number nothing is
+			// bound again and the button stays locked.
 			m_cameraNo = cameraNo;
 
 			//unbind values
@@ -119,10 +173,7 @@
 			{
 				BindingOperations.ClearBinding(btnVModSawOff, StyleProperty);
 			}
-			if (BindingOperations.IsDataBound(btnVModSawOff, Button.IsEnabledProperty))
-			{
-				BindingOperations.ClearBinding(btnVModSawOff, Button.IsEnabledProperty);
-			}
+			// IsEnabled is not cleared here: that would bring back its default value, true.
 
 			if (m_cameraNo >= 0)
 			{
@@ -170,22 +221,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the command for a press, provided the panel is settled on a camera.
+		/// </summary>
 		private void SendVModulationSaw()
 		{
+			// The locked button normally raises no events, but a key release may still arrive just
+			// after the lock. Such a press was meant for the previous camera.
+			if (!IsSettledOnCamera())
+			{
+				return;
+			}
+
 			// ha minden kűld, akkor a kijelőlt kamerára küldünk, egyébként vagy a forcedre, vagy az összesre.
 			if (m_cna.AllOn)
 			{
-				// Sends nothing when no camera is selected or its VModSawOn reading is not valid;
-				// otherwise sends the inverse of the current value as a SETPOINT, which toggles
-				// the switch.
-				if (m_cameraNo >= 0 && m_cna.CnaValueArray[m_cameraNo].VModSawOn.m_valid)
+				// Sends nothing when the camera's VModSawOn reading is not valid; otherwise sends
+				// the inverse of the current value as a SETPOINT, which toggles the switch.
+				if (m_cna.CnaValueArray[m_cameraNo].VModSawOn.m_valid)
 				{		
 					m_cna.SendVmodsawOnCom(true, CommandModifier.CM_ABS, !m_cna.CnaValueArray[m_cameraNo].VModSawOn.m_value, false);
 				}
 			}
 			else
 			{
-				// This branch sends a MUTATE with false and does not check the selected camera.
+				// This branch sends a MUTATE with false. It needs a settled camera like the other
+				// one, but does not look at that camera's values.
 				m_cna.SendVmodsawOnCom(false, CommandModifier.CM_REL, false, false);
 			}
 		}
